The battle result data (level number and name for the mode, battle count, random flag, and the outcome and elapsed time for leaving, winning or losing) is assembled by hand in four separate places. The copies must be kept in step. Because each mode adds the same keys, a scene with two mode flags set throws in Awake, Victory or Defeat.

The data should be built in one place. Each caller should get the same keys and values as today when exactly one mode flag is set. A stray second flag should no longer break the start or the end of a battle.

Awake builds a dictionary describing the battle. The b_exit tap handler, Victory and Defeat each build the same dictionary again and add the outcome ("leave", "win" or "lose") and the elapsed time. Every copy follows the same shape. For each of StoryMode, multiplayerMode and survival there is an independent if that adds "level_number" and "level_name". After that come "level_count" from the numLvlPlayer pref and "level_random" as 0. The three copies at the end of a battle also add "result" and "time" as the integer part of levelTime. That is four copies of about twenty lines each, differing only in indentation, in the result string, and in Awake's copy having no result or time.

The duplication is more than cosmetic. The doc comment on the mode flags already warns about the danger. If more than one flag is set, the second matching if calls Dictionary.Add with "level_number" again, and Add throws an ArgumentException. In Awake that throw happens before releaseButton is looked up and before the joystick is hidden, so the start-of-battle setup is cut short. In Victory it happens before gameEnd is set. The Update check of deathForWin against deathNum then calls Victory again on the next frame, it throws again, and no result screen ever appears. In Defeat, which Stats reaches through the _MainConfig object, the player would die and see nothing.

The flags are plain public fields. The scene builder in the example code sets all three from the selected mode, and there survival is derived from a mode enum while story and multi come from separate variables. It is easy for a scene or a later builder to end up with two of them true. I want the data to be robust to that, and I want the four sites to stop being hand-maintained copies.

My plan has two private helpers. The first builds the per-battle part: level number and name, level_count and level_random. The second calls the first and adds "result" and "time" for the given outcome string. Awake uses the first. The b_exit handler, Victory and Defeat use the second with "leave", "win" and "lose". Each site keeps its local dimensions variable and its original comment, so each place reads the same as before, only shorter.

Inside the builder, the three mode checks become an if / else if / else if chain in the order story, multiplayer, survival, which is the order they already appear in. With exactly one flag set, this chain adds exactly what the old independent ifs added. With no flag set, it adds no level keys, which also matches the old behaviour. With two or more flags set, the first one in that order names the level and nothing is added twice, so Add can no longer throw on a repeated key.

I considered writing with the indexer instead of Add, so that a later mode would silently overwrite an earlier one. That would make survival win over story when both are set, which is an arbitrary outcome hidden inside a dictionary write. The else-if chain states the precedence openly and keeps Add. Add would still catch a real duplicate if someone later adds the same key twice in the builder itself. I also considered folding the mode name into a small switch on a computed mode. But the story level number is parsed from StoryLevel while the other two use 0, so a chain mirroring the existing blocks is the clearest form and stays in the file's style.

Timing matters in Victory. The story branch there advances StoryLevel by one, but only after the dictionary has been built. The old Victory therefore recorded the level that was just won, not the next one. The helper is called at the same point, before gameEnd is set and long before StoryLevel is raised, so the recorded level_number does not change. In Defeat, StoryLevel is never advanced, and the helper reads it at the same moment as before. In the b_exit handler, Time.timeScale is restored first and the dictionary is built just before LoadLevel, and that order stays.

levelTime is accumulated in Update from Time.deltaTime. The second helper casts it to int exactly as the old lines did. So for a battle that ends at 83.6 seconds, "time" is 83 under both versions. The result strings and the key names stay character for character the same: "level_number", "level_name", "level_count", "level_random", "result", "time". Anything that later consumes these dictionaries will see no difference in the single-flag case.

Take an example with StoryMode alone, StoryLevel holding "4", and numLvlPlayer at 6 before the scene loads. Awake raises numLvlPlayer to 7 and builds level_number 4, level_name "Story", level_count 7, level_random 0. This happens both today and after the change. If the player wins at levelTime 83.6, Victory's data adds result "win" and time 83, with level_number still 4, and only then does StoryLevel become "5". The output is identical under both versions.

Now take StoryMode and survival both set, with StoryLevel "4". Today, Awake's survival block calls Add("level_number", 0) after the story block has already added that key. The exception ends Awake there, before releaseButton is found. Any later Victory or Defeat throws the same way before doing its work. After the change, the chain stops at the story branch, so the data is level_number 4 and level_name "Story", and Awake finishes normally.

Fixing the dictionaries does not make two flags fully harmless, and the comment on the flags must not imply that it does. Victory still checks StoryMode and multiplayerMode, and Defeat checks StoryMode, multiplayerMode and survival, with independent ifs when paying rewards and updating prefs such as wins, rank, winCoef and SurvDeath. So a scene with two flags would still pay two rewards. That is gameplay behaviour the task does not ask me to change. I will rewrite the flag comment to say that at most one flag should be set, that the result data takes the first set flag in the order story, multiplayer, survival, and that Victory and Defeat still pay the reward of every set mode. The old sentence about Add throwing becomes false and has to go.

The story parse of StoryLevel is unchanged. int.Parse still runs in story mode, and a non-integer StoryLevel still throws there, exactly as before. I note in the builder's summary that StoryLevel must hold an integer in story mode, so the assumption stays written down next to the parse. No public member is renamed or added. The helpers are private, the flag fields keep their names and defaults, and Victory, Defeat and PauseStart keep their signatures. The example scene builder and the callers in Stats and rewardWeaponInGame therefore compile and behave as before.

A test should pin down two things. First, for each single mode, the dictionary produced at start and for "leave", "win" and "lose" has exactly the old keys and values. That includes the story level_number in Victory being the level before the increment, and time being the truncated levelTime. Second, with two flags set, Awake completes, and Victory sets gameEnd and instantiates its screen instead of throwing every frame, with the level named after the first flag in story, multiplayer, survival order.

@@ -15,8 +15,9 @@
 public class MainConfig : MonoBehaviour
 {
     /// <summary>
-    /// At most one of the three mode flags should be set. Otherwise the dictionaries built in
-    /// Awake, Victory and Defeat would call Add twice with the same key, and Dictionary.Add throws.
+    /// At most one of the three mode flags should be set. The result data names the level after
+    /// the first set flag in the order story, multiplayer, survival, but Victory and Defeat still
+    /// pay the reward of every mode whose flag is set.
     /// </summary>
     public bool StoryMode = false;
     public bool multiplayerMode = false;
@@ -58,23 +59,7 @@
         // счётчик боёв
         PlayerPrefs.SetInt ("numLvlPlayer", PlayerPrefs.GetInt ("numLvlPlayer") + 1);
         // данные результата
-        Dictionary<string,object> dimensions = new Dictionary<string, object> ();
-
-        if (StoryMode) {
-            dimensions.Add ("level_number", int.Parse (PlayerPrefs.GetString ("StoryLevel"))); // номер уровня
-            dimensions.Add ("level_name", "Story"); // название
-        }
-        if (multiplayerMode) {
-            dimensions.Add ("level_number", 0); // номер уровня
-            dimensions.Add ("level_name", "Multiplayer"); // название
-        }
-        if (survival) {
-            dimensions.Add ("level_number", 0); // номер уровня
-            dimensions.Add ("level_name", "Survival"); // название
-        }
-
-        dimensions.Add ("level_count", PlayerPrefs.GetInt ("numLvlPlayer")); // сколько раз пройдено
-        dimensions.Add ("level_random", 0); // случайный уровень?
+        Dictionary<string,object> dimensions = LevelDimensions ();
 
         // обход ошибки, проявляюшейся на одном устройстве при запуске
         releaseButton = GameObject.Find ("releaseButton");
@@ -82,6 +67,40 @@
         if (releaseButton) {
             releaseButton.GetComponent<Button> ().enabled = false;
         }
+    }
+    /// <summary>
+    /// Builds the data that describes the current battle: the level number and name for the mode,
+    /// how many battles have been loaded and whether the level is random. Only the first set flag,
+    /// in the order story, multiplayer, survival, names the level, so extra flags cannot make Add
+    /// throw on a repeated key. In story mode StoryLevel must hold an integer.
+    /// </summary>
+    Dictionary<string,object> LevelDimensions ()
+    {
+        Dictionary<string,object> dimensions = new Dictionary<string, object> ();
+        if (StoryMode) {
+            dimensions.Add ("level_number", int.Parse (PlayerPrefs.GetString ("StoryLevel"))); // номер уровня
+            dimensions.Add ("level_name", "Story"); // название
+        } else if (multiplayerMode) {
+            dimensions.Add ("level_number", 0); // номер уровня
+            dimensions.Add ("level_name", "Multiplayer"); // название
+        } else if (survival) {
+            dimensions.Add ("level_number", 0); // номер уровня
+            dimensions.Add ("level_name", "Survival"); // название
+        }
+        dimensions.Add ("level_count", PlayerPrefs.GetInt ("numLvlPlayer")); // сколько раз пройдено
+        dimensions.Add ("level_random", 0); // случайный уровень?
+        return dimensions;
+    }
+    /// <summary>
+    /// The battle data plus how it ended ("leave", "win" or "lose") and the whole seconds spent in
+    /// the battle so far.
+    /// </summary>
+    Dictionary<string,object> ResultDimensions (string result)
+    {
+        Dictionary<string,object> dimensions = LevelDimensions ();
+        dimensions.Add ("result", result); // итог боя
+        dimensions.Add ("time", (int)levelTime); // по какое время
+        return dimensions;
     }
     /// <summary>
     /// In story mode the level is compared as a string, with no parsing. The survival check parses
@@ -165,25 +184,7 @@
                         Time.timeScale = 1; // восстановить ход времени
 
                         // данные результата в случае выхода
-                        Dictionary<string,object> dimensions = new Dictionary<string, object> ();
-
-                        if (StoryMode) {
-                            dimensions.Add ("level_number", int.Parse (PlayerPrefs.GetString ("StoryLevel"))); // номер уровня
-                            dimensions.Add ("level_name", "Story"); // название
-                        }
-                        if (multiplayerMode) {
-                            dimensions.Add ("level_number", 0); // номер уровня
-                            dimensions.Add ("level_name", "Multiplayer"); // название
-                        }
-                        if (survival) {
-                            dimensions.Add ("level_number", 0); // номер уровня
-                            dimensions.Add ("level_name", "Survival"); // название
-                        }
-
-                        dimensions.Add ("level_count", PlayerPrefs.GetInt ("numLvlPlayer")); // сколько раз пройдено
-                        dimensions.Add ("level_random", 0); // случайный уровень?
-                        dimensions.Add ("result", "leave"); // вы ливнули
-                        dimensions.Add ("time", (int)levelTime); // по какое время
+                        Dictionary<string,object> dimensions = ResultDimensions ("leave"); // вы ливнули
                         
                         Application.LoadLevel("MainMenu");
                     }
@@ -337,24 +338,7 @@
     public void Victory ()
     {
         // данные результата
-        Dictionary<string,object> dimensions = new Dictionary<string, object> ();
-        if (StoryMode) {
-            dimensions.Add ("level_number", int.Parse (PlayerPrefs.GetString ("StoryLevel"))); // номер уровня
-            dimensions.Add ("level_name", "Story"); // название
-        }
-        if (multiplayerMode) {
-            dimensions.Add ("level_number", 0); // номер уровня
-            dimensions.Add ("level_name", "Multiplayer"); // название
-        }
-        if (survival) {
-            dimensions.Add ("level_number", 0); // номер уровня
-            dimensions.Add ("level_name", "Survival"); // название
-        }
-        
-        dimensions.Add ("level_count", PlayerPrefs.GetInt ("numLvlPlayer")); // сколько раз пройдено
-        dimensions.Add ("level_random", 0); // случайный уровень?
-        dimensions.Add ("result", "win"); // победа
-        dimensions.Add ("time", (int)levelTime); // по какое время
+        Dictionary<string,object> dimensions = ResultDimensions ("win"); // победа
 
 
         gameEnd = true;
@@ -424,24 +408,7 @@
     public void Defeat ()
     {
         // данные результата
-        Dictionary<string,object> dimensions = new Dictionary<string, object> ();
-        if (StoryMode) {
-            dimensions.Add ("level_number", int.Parse (PlayerPrefs.GetString ("StoryLevel"))); // номер уровня
-            dimensions.Add ("level_name", "Story"); // название
-        }
-        if (multiplayerMode) {
-            dimensions.Add ("level_number", 0); // номер уровня
-            dimensions.Add ("level_name", "Multiplayer"); // название
-        }
-        if (survival) {
-            dimensions.Add ("level_number", 0); // номер уровня
-            dimensions.Add ("level_name", "Survival"); // название
-        }
-
-        dimensions.Add ("level_count", PlayerPrefs.GetInt ("numLvlPlayer")); // сколько раз пройдено
-        dimensions.Add ("level_random", 0); // случайный уровень?
-        dimensions.Add ("result", "lose"); // поражение
-        dimensions.Add ("time", (int)levelTime); // по какое время
+        Dictionary<string,object> dimensions = ResultDimensions ("lose"); // поражение
 
 
         gameEnd = true;
